When the page to snap to is chosen, the page index and the scroll target are worked out separately in every case, so the two can drift apart when one case is altered. Make the target follow from the chosen page, without changing where the panel lands.

Each of the four branches that pick a page assigns two things: curPage and targetPos.x. The second is always the first multiplied by pageMargin, only spelled differently each time: a literal 0, (pageCount - 1) * pageMargin, pageStart, or pageEnd. Nothing enforces that relation, so someone adjusting one branch could leave the panel resting on one page while curPage reports another. The comment above the targetPos declaration does not help either, since it speaks of an offset from the panel's centre while the line merely zeroes a vector that is filled in much further down.

I want the branches to decide only curPage, with targetPos built once afterwards from curPage * pageMargin and zero for y and z. Clamping the index with Mathf.Clamp looks tempting, but the conditions are not a plain clamp: the last-page case is skipped when pageCount is 0, and a negative page goes to 0 without consulting the picking point. Keeping the conditions and their order avoids altering those cases. With the target gone from the branches, pageStart and pageEnd serve only the boundary, so they can fold into it. I keep the same sum divided by 2 rather than (page + 0.5f) * pageMargin, which might round differently.

Take a pageMargin of 800 and four pages. With clip.x at 900, page is 1 and the boundary is 1200. A picking point at 1300 gives curPage 2 and a target of 1600 today, and 2 * 800 gives the same. With clip.x at -50, page is -1, and both forms give page 0 and target 0. With clip.x at 2500, page is 3, and both give page 3 and target 2400.

A test should pin those three cases, a picking point exactly on the boundary, which moves on to the next page, and a pageCount of 0, where the boundary comparison still decides. In each it should check that the target equals curPage * pageMargin. RaidPage reads the offset field of this component, and that field is not involved here.

@@ -79,9 +79,6 @@
         Vector3 pickingPoint = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
         mDrag.currentMomentum = Vector3.zero;
 
-        // Calculate the offset from the panel's center in local coordinates
-        Vector3 targetPos = Vector3.zero;
-
         UIPageGrid pageGrid = GetComponent<UIPageGrid>();
         int childCount = transform.childCount;
         int pageCount = Mathf.CeilToInt((float)childCount / (float)(pageGrid.col * pageGrid.row));
@@ -92,34 +89,21 @@
         //计算移动值
         int page = Mathf.FloorToInt(clip.x / pageMargin);
 
-        float pageStart = page * pageMargin;
-
-        float pageEnd = (page + 1) * pageMargin;
-
-        float boundary = (pageStart + pageEnd) / 2;
+        float boundary = (page * pageMargin + (page + 1) * pageMargin) / 2;
 
         Vector3 scaledPickingPoint = t.InverseTransformPoint(pickingPoint);
 
         if (page < 0)
-        {
-            targetPos.x = 0;
             curPage = 0;
-        }
         else if (page >= pageCount - 1 && pageCount != 0)
-        {
-            targetPos.x = (pageCount - 1) * pageMargin;
             curPage = pageCount - 1;
-        }
         else if (scaledPickingPoint.x < boundary)
-        {
-            targetPos.x = pageStart;
             curPage = page;
-        }
         else
-        {
-            targetPos.x = pageEnd;
             curPage = page + 1;
-        }
+
+        // The target follows from the chosen page alone, so the two always agree.
+        Vector3 targetPos = new Vector3(curPage * pageMargin, 0f, 0f);
 
         // Apply the offset to be centered at the world position of the object
 
